When a resolution is refused for an academic program, the only answer is a bare false: nothing tells whether the general list rule or the duplicate check refused it, or for which number and organization. A resolution taken without any duplicate check, because no parent program is found, goes equally unnoticed, and a failed load does not say which program it was for. Support needs to tell these cases apart from diagnostic output that can be switched on per installation and stays silent otherwise. Which resolutions are accepted, what loads return and which exceptions surface must not change.

CanAdd can say no for two unrelated reasons. The first is the call to base.CanAdd, which returns false straight away. The second is the comparison inside the loop, where an item with the same NumeroResolucion and the same OrganizacionId sets puedeAgregar to false and breaks. Both reach the caller as the same false, so whoever investigates a refused resolution has to attach a debugger to learn which rule fired and on which values.

There is a third outcome that is arguably worse, because it looks like success. If the list finds no parent program, there is nothing to compare against and puedeAgregar is returned as it was initialised. The item goes in without the duplicate check having taken place. That acceptance may well be intended, so I leave it alone, but it is the case that most deserves a warning: a duplicate that turns up later could be explained by it.

The load has a similar gap. GetProgramaAcademicoResoluciones passes padreId to DataPortal.Fetch and returns whatever comes back. The editable program, its read-only info and the list info all go through this method, the last one only when the field is not loaded yet. An exception coming out of a lazily read property says little about which program was being read, and this method is the one place that knows the id for all three.

I use a TraceSource from System.Diagnostics rather than a logging package, since it needs no new reference and each installation can set its level and listeners in configuration. Its switch is off when nothing is configured, so existing deployments write nothing. Throwing an exception with the reason, or returning something richer than a bool, would also carry the information, but CanAdd is an override and its callers expect a plain answer. The source is named after the class, and each kind of event gets its own number from 1 to 5 so that output can be filtered without matching on Spanish text.

Levels follow what each event means. The two refusals are Information, because refusing a duplicate is normal work. A missing parent is a Warning, since a check is skipped. A completed load is Verbose, because a list of programs may trigger many of them, and a failed load is an Error. With the source set to Warning, an operator sees only skipped checks and failures; lowering it to Information adds the refusals.

Take a program that already holds number "10" from organization 3, and a candidate with the same pair. Today CanAdd returns false and leaves no trace. With the source at Information it still returns false, and event 2 says the resolution already exists, with NumeroResolucion='10', OrganizacionId=3. Number "10" from organization 5 does not satisfy the condition, so that comparison neither refuses it nor writes anything. For a load with padreId 42 that returns three resolutions, the caller gets the same list, and at Verbose event 4 records program 42 and a count of 3.

Diagnostics must not introduce failures of their own. The base rule may be what refuses a null item, and in that branch the item's properties are not read today, so formatting them blindly could turn a quiet false into a NullReferenceException. The shared helper therefore handles null explicitly. It also asks the switch before touching the item, so with tracing off no property getter runs on its account. That matters because those getters probably go through the framework's own property access rather than plain fields. The load message treats a null result as a count of zero, and null is still handed back to the caller as it is now.

For the failed load I catch Exception, write the program id with the full exception, and rethrow with a bare throw. Callers get the same exception object, not a wrapper, so any handler that depends on its type keeps working. The Verbose message sits after the try block, so an error while writing it cannot be mistaken for a failed load.

A test should attach a listener to the source and pin down one event per case: a refusal by the base rule with a real item and with null, a duplicate pair, an item added to a list with no parent, a successful load and a load that throws. Each should also assert the unchanged result, or the same exception type. One more test with the switch off should confirm that nothing is written. How easily a list without a parent can be built in a test still has to be checked, though NewProgramaAcademicoResoluciones probably gives one directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Objects.SqlClient;
+using System.Diagnostics;
 using Csla;
 using Csla.Server;
 using Csla.Data;
@@ -17,6 +18,37 @@
     public class ProgramaAcademicoResolucions : SyEditableChildListBase<ProgramaAcademicoResolucions, ProgramaAcademicoResolucion>
     {
 
+        #region Diagnóstico
+
+        // Silenciosa por defecto: solo escribe si la configuración asigna un nivel a esta fuente.
+        private static readonly TraceSource Traza = new TraceSource("ProgramaAcademicoResolucions");
+
+        private const int EventoRechazoBase = 1;
+        private const int EventoRechazoDuplicado = 2;
+        private const int EventoSinPadre = 3;
+        private const int EventoCarga = 4;
+        private const int EventoErrorCarga = 5;
+
+        /// <summary>
+        /// Escribe un evento sobre el ítem evaluado; sus propiedades solo se leen si el nivel está activo
+        /// </summary>
+        private static void TrazarItem(TraceEventType tipo, int eventoId, string motivo, ProgramaAcademicoResolucion item)
+        {
+            if (!Traza.Switch.ShouldTrace(tipo))
+            {
+                return;
+            }
+            if (item == null)
+            {
+                Traza.TraceEvent(tipo, eventoId, "{0} Ítem nulo.", motivo);
+                return;
+            }
+            Traza.TraceEvent(tipo, eventoId, "{0} NumeroResolucion='{1}', OrganizacionId={2}.",
+                motivo, item.NumeroResolucion, item.OrganizacionId);
+        }
+
+        #endregion
+
         #region Métodos de Negocio Base
 
         /// <summary>
@@ -31,6 +63,7 @@
             //Se comprueba que el item se pueda añadir en primer lugar
             if (!base.CanAdd(programaAcademicoResolucion))
             {
+                TrazarItem(TraceEventType.Information, EventoRechazoBase, "Resolución rechazada por la regla de la lista base.", programaAcademicoResolucion);
                 return false;
             }
             //recupera el padre y comprueba que no exista el item seleccionado en la lista Resoluciones del programa académico
@@ -44,10 +77,16 @@
                     // sensitive.
                     if (item.NumeroResolucion == programaAcademicoResolucion.NumeroResolucion && item.OrganizacionId == programaAcademicoResolucion.OrganizacionId)
                     {
+                        TrazarItem(TraceEventType.Information, EventoRechazoDuplicado, "Resolución rechazada: ya existe en el programa académico.", programaAcademicoResolucion);
                         puedeAgregar = false;
                         break;
                     }
                 }
+            }
+            else
+            {
+                // El ítem se acepta igualmente, pero sin haberlo comparado con ninguna otra resolución.
+                TrazarItem(TraceEventType.Warning, EventoSinPadre, "Sin programa académico padre: no se comprueban duplicados.", programaAcademicoResolucion);
             }
             return puedeAgregar;
         }
@@ -73,7 +112,20 @@
         internal static ProgramaAcademicoResolucions GetProgramaAcademicoResoluciones(int padreId)
         {
             // Fetched by the parent program's id.
-            return DataPortal.Fetch<ProgramaAcademicoResolucions>(new SingleCriteria<ProgramaAcademicoResolucions, int>(padreId));
+            ProgramaAcademicoResolucions resoluciones;
+            try
+            {
+                resoluciones = DataPortal.Fetch<ProgramaAcademicoResolucions>(new SingleCriteria<ProgramaAcademicoResolucions, int>(padreId));
+            }
+            catch (Exception ex)
+            {
+                Traza.TraceEvent(TraceEventType.Error, EventoErrorCarga,
+                    "Error al cargar las resoluciones del programa académico {0}: {1}", padreId, ex);
+                throw;
+            }
+            Traza.TraceEvent(TraceEventType.Verbose, EventoCarga,
+                "Resoluciones cargadas del programa académico {0}: {1}.", padreId, resoluciones == null ? 0 : resoluciones.Count);
+            return resoluciones;
         }
 
         private ProgramaAcademicoResolucions()
